The calibration scene does per-frame work that nobody sees. The debug overlay text is formatted again every frame even when the dev menu is off and the overlay is hidden, which creates steady garbage on a breathing exercise that has to animate smoothly. During each rise, the release prompt is also queried on every frame after the first half second, including in later rounds that never show it. Please remove this waste. Players and dev-menu users should see the same prompts and overlay as today; a hidden overlay's text no longer has to stay current.

Two methods here run once per frame and do work with no visible result. `UpdateGUITexts` is installed as `updateDelegateNonState`, so it probably runs in every state, for as long as the scene is open. Its only guard is `guiText != null`. `Start` deactivates the `guiText` object when the dev menu is off, but the reference is still set, so the guard passes and the full six-argument `string.Format` runs for text that is not drawn. Each call allocates the argument array, boxes the floats, the state and the counter, and produces a new string.

The second is `RiseReleaseOKPrompt`. Once `pressTime` reaches 0.5 it evaluates `releaseWhenComfortable.GetFMIO().GetIsIn()` on every frame, and only afterwards asks whether `timesCalibrated < 3`. In rounds 1 and 2 the question is settled on the first frame past half a second, yet it is asked until the rise ends. From round 3 on it can never lead to anything. `GetFMIO` is probably a component lookup or a thin wrapper around one; either way the call is pointless there.

For the overlay, the simplest idea is not to install `UpdateGUITexts` at all when the dev menu is off. I avoid that because it leaves `updateDelegateNonState` unset, and whether the base class tolerates that still has to be checked. Instead `Start` records the dev menu setting in `debugOverlayShown`, and `UpdateGUITexts` returns at once when it is false. I record it rather than reading `GlobalSettings.enableDevMenu` each frame because `Start` is also where the hiding is decided: if the setting changed later, the overlay would stay as `Start` left it, and the text should follow that same decision. The null check stays for scenes without the object.

For the prompt, moving the round check to the front would cure round 3 but leave rounds 1 and 2 polling. A flag covers both. `OnRisePhase` sets `releasePromptPending` to `timesCalibrated < 3`, and `RiseReleaseOKPrompt` returns while the flag is false or `pressTime` is below 0.5. On the first frame that passes, it clears the flag, asks `GetIsIn` once and fades the prompt in if it is not already shown. Setting the flag at the start of each rise means other controllers that call `StartCalibrate` need nothing extra, because the next rise sets it afresh.

Take a press of 3 seconds at 60 frames per second. In round 1 today, the prompt is queried on roughly 150 frames, from 0.5 to 3.0 seconds; afterwards it is queried on one. In round 3 the same press costs roughly 150 queries today and none afterwards. With the dev menu off, those 3 seconds also format about 180 overlay strings today, and none afterwards. With it on, the overlay is still formatted every frame with the same format string and the same arguments.

There are edge cases to keep straight. If the prompt is still shown from an earlier attempt when a new rise passes half a second, `GetIsIn` is true and no second fade starts, as today. If a press ends before 0.5 seconds, the flag stays set, but the next rise overwrites it, so nothing leaks into round 3. The one theoretical difference is a prompt hidden in the middle of a rise: today it would be faded in again, and with the flag it would not. The prompt is probably only faded out once the rise is over, so I accept that.

The visible consequence of the overlay part is that `guiText.text` keeps whatever it held before when the dev menu is off. Anything reading that text from a hidden object would notice, though that seems unlikely for a debug label. The comment inside `UpdateGUITexts` needs to say why the method returns early.

Tests should pin that the prompt fades in exactly once past 0.5 seconds in rounds 1 and 2, that it is not faded in during round 3, and that a second rise with the prompt already shown starts no new fade. For the overlay, one case with the dev menu on should see the text follow the press time, and one with it off should see the text left alone.

@@ -75,6 +75,16 @@
     /// Countdown used by UpdateEnded after the final round. OnStartPhase sets it to 1.
     /// </summary>
     protected float animTimer;
+    /// <summary>
+    /// Set by Start from the dev menu setting. While it is false the debug overlay is hidden, so
+    /// UpdateGUITexts builds no text for it.
+    /// </summary>
+    protected bool debugOverlayShown;
+    /// <summary>
+    /// True from the start of a rise in rounds 1 and 2 until RiseReleaseOKPrompt has handled the
+    /// release prompt, so that the prompt is queried at most once per rise.
+    /// </summary>
+    protected bool releasePromptPending;
 
     /// <summary>
     /// Static, so its value survives scene loads. AnimEventDoneEnter sets it back to true after a
@@ -255,7 +265,8 @@
         updateDelegate = null;
         useCalibratedTime = false;
 
-        if (!GlobalSettings.enableDevMenu && guiText != null)
+        debugOverlayShown = GlobalSettings.enableDevMenu;
+        if (!debugOverlayShown && guiText != null)
         {
             guiText.gameObject.SetActive(false);
         }
@@ -338,6 +349,9 @@
 
     protected void OnRisePhase()
     {
+        // Only rounds 1 and 2 show the release prompt, so later rounds never query it.
+        releasePromptPending = timesCalibrated < 3;
+
         // From round 3 the indicator plays a timed rise using the calibrated inhale duration.
         // Rounds 1 and 2 only set the overlay scale, because no average exists yet.
         if (timesCalibrated >= 3)
@@ -493,13 +507,13 @@
 
     protected void UpdateGUITexts()
     {
-        if (guiText != null)
-        {
-            // Debug overlay. Start hides guiText unless the dev menu is enabled.
-            guiText.text = string.Format(
-                "Time held:  {0:F3} \nTimer: {1:F3}\nState: {2}\nHold Pos: {3}\nCali Num: {4}\n Cali time: {5:F3}",
-                pressTime, timer, gameState, GlobalSettings.enemyHold, timesCalibrated, BreathingCalculator.GetInhaleDuration());
-        }
+        // Debug overlay. Start hides guiText unless the dev menu is enabled, and formatting text
+        // for a hidden overlay would only create garbage every frame.
+        if (!debugOverlayShown || guiText == null) return;
+
+        guiText.text = string.Format(
+            "Time held:  {0:F3} \nTimer: {1:F3}\nState: {2}\nHold Pos: {3}\nCali Num: {4}\n Cali time: {5:F3}",
+            pressTime, timer, gameState, GlobalSettings.enemyHold, timesCalibrated, BreathingCalculator.GetInhaleDuration());
     }
 
     protected void RiseEndAnim()
@@ -563,10 +577,11 @@
     protected void RiseReleaseOKPrompt()
     {
         // After half a second of pressing, the release prompt fades in on rounds 1 and 2, unless
-        // it is already shown.
-        if (pressTime < 0.5f || releaseWhenComfortable.GetFMIO().GetIsIn()) return;
-
-        if (timesCalibrated < 3) releaseWhenComfortable.FadeIn(0.5f);
+        // it is already shown. Clearing the flag ends the check for the rest of the rise.
+        if (!releasePromptPending || pressTime < 0.5f) return;
+
+        releasePromptPending = false;
+        if (!releaseWhenComfortable.GetFMIO().GetIsIn()) releaseWhenComfortable.FadeIn(0.5f);
     }
 
     protected void ThrobberSlowdown()
